The foundation log handler is handed to the environment setup, but it writes through the environment which that same setup has yet to return. A foundation warning or error raised during setup therefore hits a null reference inside the handler, so the message is lost and host construction may fail with it. These are the messages we need most when startup goes wrong.

Foundation messages raised during setup should reach the environment's warning log once it exists, in order and with their usual text, ahead of later ones. If setup yields no environment, messages should be dropped without throwing.

The constructor calls Model.Environment.Initialize and passes FoundationLogWriteHandler to it. The result goes into _foundationEnvironment only when that call returns. The handler, however, ends by calling LogWarning on _foundationEnvironment. From the moment Initialize receives the delegate until the assignment completes, the handler can be invoked while the field it depends on is still null.

Take a message that gets past the handler's early return, with level LogLevel.Warning, scope "Startup" and message "slow start". If it arrives while Initialize is running, the present code evaluates _foundationEnvironment.LogWarning on a null reference and throws a NullReferenceException. What happens next depends on Initialize: the exception may come out of the constructor, or it may be swallowed somewhere in the foundation. In either case the text "Foundation Warning in Startup: slow start" never reaches the log. The same message arriving after the assignment is written normally, so the fault depends purely on timing.

The cheapest remedy would be a null-conditional call in the handler. That stops the exception but silently discards exactly the messages that explain a bad startup. Assigning the field earlier is not possible either, because the environment is what Initialize returns. So the handler has to keep early messages until there is somewhere to write them. I format the text on arrival and put it in a queue, and the constructor replays the queue straight after the assignment. With the example above, the handler stores "Foundation Warning in Startup: slow start" and returns, and the replay passes that same string to LogWarning.

The replay belongs between the assignment and new Host(). If it came after the client host, an exception from the Host constructor would throw away the held messages together with the half-built object. Placed before it, whatever the foundation said during its own setup is already written when the client host starts.

The foundation may log from a thread of its own, and I cannot rule that out from this class, so the queue and the ready flag share a lock. The flag turns true only when the replay finds the queue empty while holding that lock. Suppose "A" and "B" are held and "C" arrives from another thread while "A" is being written. The flag is still false, so "C" is queued, and the next pass of the loop writes it after "B". Setting the flag before writing the held messages would let "C" overtake them. Reading the flag under the lock also means that a thread which sees it as true sees the assigned environment as well.

I do not call LogWarning while holding the lock. The foundation may hold locks of its own when it invokes the handler, and calling back into it from inside ours would invite a deadlock between two threads. Copying the queue to an array and clearing it under the lock keeps the locked section short. The loop ends as long as LogWarning does not itself feed a new message past the early return on every call. The present handler would already recurse without end in that case, so I take it that this does not happen.

Whether Initialize can return null is something I still have to check. Today a null result lets construction continue and only hurts when a message arrives. A replay that dereferenced the field blindly would turn that into a constructor failure whenever something was held, so both writes use a null-conditional call. With no environment, held and later messages are dropped, because there is no log to receive them. If Initialize itself throws, the instance never exists and the held messages go with it. The exception keeps its own path to the caller, and I leave that alone.

For callers the surface is the same: the constructor still takes no arguments, and the message text keeps its format. ProcessAgentManager receives its host through an init parameter typed as IHost, so nothing changes there. One visible difference is that a held message probably carries the time of its replay if the log stamps entries, which is slightly later than when it was raised. The header comment should mention the holding, since it describes how the handler forwards messages.

Tests should pin down a message raised inside Initialize: construction succeeds and the exact text appears once in the warning log. A second case should raise two messages during setup and one afterwards, and check that all three appear in that order. A third should raise one from another thread during the replay and expect it after the held ones. Initialize is a static call, so these probably need an environment that can be made to log on demand.

@@ -2,9 +2,11 @@
  * Implements the host by passing agent, stream, context and connection calls straight to an EyeX
  * client host it creates. Alongside it sits a foundation environment set up with a log handler.
  * The handler sends foundation messages on through the environment's own warning log, prefixed
- * with their level and scope.
+ * with their level and scope. Messages that arrive while the environment is still being set up
+ * are held back and written, in order, as soon as it exists.
  */
 using System;
+using System.Collections.Generic;
 using Tobii.Tech.NETCommon.Logging;
 using Tobii.EyeX.Client;
 
@@ -15,11 +17,19 @@
         private readonly Host _eyeXhost;
         private readonly Model.Environment _foundationEnvironment;
 
+        // Guards the held messages and the flag that tells whether they have all been written.
+        private readonly object _foundationLogLock = new object();
+        private readonly Queue<string> _heldFoundationMessages = new Queue<string>();
+        private bool _foundationLogReady;
+
         public InteractionHost()
         {
             // The environment is set up before the client host, and Dispose releases them in the
             // reverse order.
             _foundationEnvironment = Model.Environment.Initialize(FoundationLogWriteHandler);
+            // Replayed before the client host is created, so that the messages are not lost if
+            // that fails.
+            ReplayHeldFoundationMessages();
             _eyeXhost = new Host();
         }
 
@@ -31,7 +41,42 @@
             {
                 return;
             }
-            _foundationEnvironment.LogWarning($"Foundation {level} in {scope}: {message}");
+            var text = $"Foundation {level} in {scope}: {message}";
+            lock (_foundationLogLock)
+            {
+                // Initialize can call this handler before it has returned the environment.
+                if (!_foundationLogReady)
+                {
+                    _heldFoundationMessages.Enqueue(text);
+                    return;
+                }
+            }
+            _foundationEnvironment?.LogWarning(text);
+        }
+
+        private void ReplayHeldFoundationMessages()
+        {
+            while (true)
+            {
+                string[] held;
+                lock (_foundationLogLock)
+                {
+                    // Messages that arrive during the replay are held too, which keeps the order.
+                    if (_heldFoundationMessages.Count == 0)
+                    {
+                        _foundationLogReady = true;
+                        return;
+                    }
+                    held = _heldFoundationMessages.ToArray();
+                    _heldFoundationMessages.Clear();
+                }
+
+                // Written outside the lock, since this calls back into the foundation.
+                foreach (var text in held)
+                {
+                    _foundationEnvironment?.LogWarning(text);
+                }
+            }
         }
 
         public Model.IContext Context => _eyeXhost.Context;
